The string-based helpers in IntCoding only understand upper-case bases, while the byte-based encoders accept both cases. IndexStringToCode treats 'a', 'c', 'g' and 't' as a 0 digit, so "gt" encodes like "AA" instead of like "GT". A lower-case 'n' is not rejected either, so a masked index quietly lands in the 'A' bucket. RC maps every lower-case base to 'N', so IsSelfReverseComplement fails for "acgt". Soft-masked or lower-case input should encode, complement and palindrome-check exactly like its upper-case form, with 'n' treated as unknown. Upper-case results must not change.

IntCoding has two families of encoders. GetLeftIndexCode and GetRightIndexCode work on raw bytes and have explicit cases for both 'A'/'a', 'C'/'c', 'G'/'g' and 'T'/'t', plus 'N' and 'n' returning -1. IndexStringToCode is the string counterpart. Its doc comment says it reads forward like GetLeftIndexCode when dir is true and backward with complemented digits like GetRightIndexCode when dir is false. Its switch only lists 'A', 'B', 'C', 'G', 'T' and 'N'. The comment admits that lower-case letters fall into the default branch and count as a 0 digit, but that makes the two families disagree on the same sequence.

Here is a concrete case. For the forward string "gt", IndexStringToCode(true, "gt") currently shifts twice and adds nothing, so it returns 0, the code of "AA". GetLeftIndexCode on the bytes of "gt" returns 2*4+3=11. In the reverse direction, IndexStringToCode(false, "ac") also returns 0, while GetRightIndexCode on a tail "ac" returns 11. The lower-case 'n' case is worse. IndexStringToCode(true, "nA") returns 0 and collides with "AA". Every other encoder in the class returns -1 for that input, and the file header claims "An 'N' yields -1 in every encoder", which is only true of the upper-case letter here.

This matters because the program indexes reads with IndexStringToCode(true, readStr.Substring(0, paras.indexLen)) and IndexStringToCode(false, readStr.Substring(readStr.Length - paras.indexLen)). It also looks up index strings the same way for chimeric contigs. If any of those strings carry soft-masked lower-case stretches, those reads are filed under the wrong bucket, mostly bucket 0. A masked 'n' is not skipped as unknown but counted as an 'A'. Upper-case input is unaffected, which is probably why this has not shown up, but nothing in the method guarantees that its input is upper case.

The fix in IndexStringToCode is to give each lower-case base the same digit as its upper-case twin in both branches, and to make 'n' return -1 just like 'N'. In the forward branch that means 'a' adds 0, 'c' adds 1, 'g' adds 2 and 't' adds 3. In the reverse branch the complemented digits apply: 'a' adds 3, 'c' adds 2, 'g' adds 1 and 't' adds 0. I will write these as extra case labels in the same style GetLeftIndexCode uses, one case per character with its own nCode+= and break, rather than folding the string to upper case first. Upper-casing would allocate a new string per read on a hot indexing path. It would also change how other letters behave only through a side door, and explicit cases keep the table readable next to the byte version.

I considered calling char.ToUpperInvariant on each character inside the loop instead. That works too, but it also turns a lower-case 'b' into 'B'. Both already land on a 0 digit, so there is no gain, and it hides the exact set of accepted characters. The explicit case list documents exactly what is recognised. 'B' and every other unknown character keep their current 0-digit behaviour, which I leave alone because callers may rely on it.

With the new cases, IndexStringToCode(true, "gt") gives 0, then 0+2=2, then 2*4+3=11, matching GetLeftIndexCode. IndexStringToCode(false, "ac") walks from the end: 'c' gives 2, then the shift gives 8 and 'a' adds 3, so the result is 11, again matching GetRightIndexCode and equal to the forward code of "GT". IndexStringToCode(true, "nA") now returns -1 on the first character. Any all-upper-case string takes exactly the same branches as before, so its code is unchanged.

The same gap exists in RC. It maps 'A', 'C', 'G' and 'T' to their complements and sends everything else, including 'a', to 'N'. IsSelfReverseComplement is built on RC, so for "acgt" it compares RC('a')='N' with 't' and returns false, although "ACGT" passes. I will add lower-case cases to RC that preserve case, so that 'a' gives 't', 'c' gives 'g', 'g' gives 'c' and 't' gives 'a'. Returning the complement in the same case is the least surprising choice for anyone who builds a reverse complement string from RC. 'n' and other characters still fall to the default and return 'N', as today.

Case preservation in RC alone does not make IsSelfReverseComplement case-insensitive for mixed strings. For "acGT", RC('a') is 't' and the last character is 'T', so the comparison would still fail. Whether a string is its own reverse complement is a property of the bases, not of their masking, so the comparison should ignore case. I will upper-case both sides with char.ToUpperInvariant before comparing, then apply RC to the upper-cased left character and compare it with the upper-cased right character. Upper-case strings compare exactly as before because ToUpperInvariant leaves them alone.

The loop bound stays at (readStr.Length+1)/2, so the existing remark that an odd-length string compares its middle base with its own complement still holds. The empty string still returns true because the loop never runs. I will extend that comment to say that case is ignored and that "acgt" passes as well, so it stays accurate.

Two comments become false once the code changes and need mending. The header sentence "An 'N' yields -1 in every encoder" should say that 'N' or 'n' does, and that lower-case bases encode like upper-case ones. The IndexStringToCode summary currently lists lowercase among the characters that count as a 0 digit, so it must instead say that both cases match and that 'N' or 'n' returns -1, while 'B' and unknown characters still count as 0.

I will leave the byte-based encoders, the ulong packing in CombineInteger and LongCodeLeft/LongCodeRight, ConvertCodeToString and Nucleotide alone. They either already handle lower case or never see input letters, and touching them would mix unrelated changes into this one.

Callers will notice two things. IndexStringToCode now returns real codes or -1 for lower-case input where it used to return low or zero codes. RC now returns a lower-case complement for a lower-case base instead of 'N'. Both are the intended corrections. Any code that relied on RC('a') being 'N' would probably have been treating masked bases as unknown, and that still has to be checked in the wider program, but nothing in this class depends on it.

A test should pin several things down. IndexStringToCode(true, s) equals GetLeftIndexCode(bytes of s, s.Length) for mixed-case strings such as "gT", "acgt" and "TtGg". IndexStringToCode(false, s) equals GetRightIndexCode for the same inputs, for example 11 for "ac". Both directions return -1 when any character is 'n', and upper-case strings give the same codes as before. For RC it should check that each lower-case base maps to its lower-case complement and that 'n' and 'x' still give 'N'. For IsSelfReverseComplement it should check that "acgt", "ACgt" and "acGT" pass, while "aacc" and the odd-length "acg" still fail.

@@ -2,7 +2,8 @@
  * Packs two signed ints into one ulong and unpacks them, and converts short DNA strings to base-4
  * integer codes and back. The codes use A, C, G, T as digits 0 to 3, with the first base most
  * significant. The right-hand and reverse variants read from the end with complemented digits, so
- * they yield the code of the reverse complement. An 'N' yields -1 in every encoder.
+ * they yield the code of the reverse complement. An 'N' or 'n' yields -1 in every encoder, and
+ * lower-case bases encode exactly like their upper-case forms.
  */
 namespace GardaNix.GSLib
 {
@@ -144,8 +145,9 @@
 
 		/// <summary>
 		/// dir true reads forward like GetLeftIndexCode, and dir false reads backwards with
-		/// complemented digits like GetRightIndexCode. 'B', lowercase and unknown characters count
-		/// as a 0 digit.
+		/// complemented digits like GetRightIndexCode. Upper and lower case bases match, so "gt"
+		/// gives 11 like "GT", and an 'N' or 'n' returns -1. 'B' and unknown characters count as
+		/// a 0 digit.
 		/// </summary>
 		public static int IndexStringToCode(bool dir, string indexStr)
 		{
@@ -171,6 +173,19 @@
 						case 'T':
 							nCode+=3;
 							break;
+						case 'a':
+							break;
+						case 'c':
+							nCode+=1;
+							break;
+						case 'g':
+							nCode+=2;
+							break;
+						case 't':
+							nCode+=3;
+							break;
+						case 'n':
+							return -1;
 						case 'N':
 							return -1;
 						default:
@@ -199,6 +214,20 @@
 						case 'T':
 							nCode+=0;
 							break;
+						case 'a':
+							nCode+=3;
+							break;
+						case 'c':
+							nCode+=2;
+							break;
+						case 'g':
+							nCode+=1;
+							break;
+						case 't':
+							nCode+=0;
+							break;
+						case 'n':
+							return -1;
 						case 'N':
 							return -1;
 						default:
@@ -279,10 +308,11 @@
 			int i=0;
 			int j=readStr.Length-1;
 			// Runs (Length+1)/2 steps, so an odd-length string compares its middle base with its
-			// own complement and fails. "ACGT" passes, and an empty string returns true.
+			// own complement and fails. "ACGT" passes, and an empty string returns true. Case is
+			// ignored, so "acgt" and "acGT" pass as well.
 			while (i<(readStr.Length+1)/2)
 			{
-				if (RC(readStr[i])!=readStr[j])
+				if (RC(char.ToUpperInvariant(readStr[i]))!=char.ToUpperInvariant(readStr[j]))
 					return false;
 				i++;
 				j--;
@@ -302,6 +332,14 @@
 					return 'C';
 				case 'T':
 					return 'A';
+				case 'a':
+					return 't';
+				case 'c':
+					return 'g';
+				case 'g':
+					return 'c';
+				case 't':
+					return 'a';
 				default:
 					return 'N';
 			}
